The file trailer gives normal credits, anticipated credits, credit adjustments and debit adjustments only as separate amounts. Let callers ask the trailer record for the file's total credits and its net value, so reconciliation code need not repeat the sum and risk getting a sign wrong.

The trailer record is a pure column layout. It ends with ValorTotalDeAjusteADebito, a 15-position decimal, and offers nothing that combines the amounts. Anyone who wants to know what the whole file credits, or what is left after debits, has to pick the right fields and remember that this last one is subtracted although nothing in its declaration says so. That rule belongs beside the fields that carry the amounts.

I want two small methods: CalcularTotalDeCreditos, which adds normal credits, anticipated credits and credit adjustments, and CalcularValorLiquido, which takes the debit adjustments off that result. Storing the totals in new public fields would be wrong here, because declaration order sets the column positions and the layout ends at column 100, so an extra field would be taken as an extra column. Methods hold no state and leave the fixed-width mapping alone. I prefer them to properties because they also look clearly different from the layout members. The class summary should say that they occupy no columns, so nobody later tries to give them a length attribute.

Take a trailer with 1000.00 in normal credits, 250.50 anticipated, 30.00 in credit adjustments and 80.25 in debit adjustments. Today the caller gets those four numbers and nothing more; with the methods it gets 1280.50 in credits and 1200.25 net. If the three credit amounts are zero and the debit adjustment is 45.10, the credits are 0 and the net is -45.10. I keep the negative result instead of clamping it, since a file made up only of debits is a legitimate case and hiding it would defeat reconciliation.

RetornoRedeCardEefi registers this type and selects it for trailer lines, and neither use has to change. Tests should pin both examples and also parse a 100-character trailer line to confirm the mapping still holds. One point still has to be checked against real files: that debit adjustments arrive as positive amounts and are not already deducted from the normal credits. The layout probably means exactly that, as it totals them separately.

@@ -10,7 +10,8 @@
     /// marker: a blank field fails conversion. QuantidadeDeRegistro is six digits, so it cannot
     /// exceed 999999. NrPvGrupo is kept as a string because the layout fills it with a fixed nines
     /// pattern rather than a real PV number. Declaration order sets column positions, ending at
-    /// column 100.
+    /// column 100. The Calcular methods only combine the parsed amounts; they occupy no columns
+    /// and are not part of the layout.
     /// </summary>
     [FixedLengthRecord]
     public class Eefi052TrailerDoArquivo
@@ -85,5 +86,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTotalDeAjusteADebito;
+
+        /// <summary>
+        /// Everything credited in the file: normal credits, anticipated credits and credit adjustments.
+        /// </summary>
+        public decimal CalcularTotalDeCreditos()
+        {
+            return ValorTotalDosCreditosNormais + ValorTotalAntecipado + ValorTotalDeAjusteACredito;
+        }
+
+        /// <summary>
+        /// Total credits less the debit adjustments. Negative when the debits exceed the credits.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return CalcularTotalDeCreditos() - ValorTotalDeAjusteADebito;
+        }
     }
 }
